An import that fails validation can still change the destination database. While the holdings rows are being checked, every shelf value that is missing from tb_place is inserted straight away. If a later check fails, for example because a barcode already exists in tb_bookstore, the import is reported as failed but those place rows stay behind. The same happens when a catalog insert or the holdings batch fails. Validation should leave the destination untouched. Missing places should be created only when the import actually writes, and they should succeed or fail together with the holdings. Repeated shelf values should not be looked up in the database again for every row.

Today checkBookData does two jobs in the block that handles the store mapping. For every holdings row it escapes the store value, queries tb_place for that id and, if nothing comes back, runs an insert into tb_place through DbHelperSQL.ExecuteSql. The comment above that block says this plainly: the rows are written during checking even if a later check or insert returns an error. initTabel runs checkTargetBookData after checkBookData, and generateInsertCommands only after that. So a run that stops at the tb_bookstore duplicate check, or at a failed catalog insert, has already added places to the destination. The cleanup at the end of generateInsertCommands deletes only the tb_info rows it recorded in infokeys. Nothing ever removes the places.

The cause is simply that the write sits in the checking phase. The fix that follows from the file's own structure is to keep the checks read-only. I will record which places are missing and let the insert step create them. generateInsertCommands already collects every tb_bookstore statement in sqls and hands them to DbExternalHelper.ExecuteSqlTranReturnError as one batch. That call is probably a single transaction, given its name and the fact that the catalog cleanup relies on the holdings batch failing as a whole. If the tb_place inserts go at the front of that same list, they are committed together with the holdings or rolled back with them. They also have to run before the holdings that refer to them, which is why they go first.

I thought about calling the tb_place inserts directly at the start of generateInsertCommands. That would still leave them behind when a catalog insert fails halfway through the loop, because the loop breaks and only tb_info is cleaned up. I also thought about adding tb_place deletes to the cleanup list, like the tb_info keys. That is more fragile than letting the transaction roll back, and it needs its own bookkeeping. Putting the inserts into the existing batch needs neither.

The state I need is a list of place ids still to be created, kept in the order they were first seen, so the statements come out in a predictable order. I also need a set of store values already looked up in this run. Both become fields next to indexValues and are cleared at the start of initTabel together with the other shared state. That keeps re-running the same instance safe, which the summary of initTabel promises.

The set also changes a behaviour I must not lose. Today the second row with an already-missing shelf value does not insert it again. The first row has already written it, so the query finds it. Once nothing is written during checking, that implicit deduplication disappears. Without the set, two rows with store A9 would produce two inserts, and the batch would probably fail on the tb_place key. With the set, each distinct value is looked up once and listed at most once. As a bonus, repeated shelf values no longer cost a query per row.

How the set compares values matters for the same reason. Before, a second row with b2 after b2's cousin B2 had been inserted would query tb_place, and under a case-insensitive collation, which is probably the case here, the query finds B2. So nothing more is inserted. SQL Server also ignores trailing blanks in such comparisons. I therefore build the set with StringComparer.OrdinalIgnoreCase and key it on the value with trailing blanks trimmed. The text stored in the pending list and written to tb_place stays exactly as it was first seen. The lookup itself still uses the escaped original value, as before.

Blank store values keep today's behaviour. When the store mapping is optional and a row's value is empty, the present code queries for id '' and inserts it if it is missing. The new helper treats the empty string like any other value, so that result does not change.

Example one: holdings rows with store values A1, A1 and B2, where tb_place holds only A1, and one barcode that already exists in tb_bookstore. Under the present lines, checkBookData queries A1 twice, finds B2 missing and inserts it. Then checkTargetBookData returns the duplicate-barcode message. The import fails, but tb_place now contains B2. Under the new lines, A1 is queried once and B2 once. B2 goes into the pending list, nothing is written, the same message is returned and tb_place is unchanged.

Example two: the same data without the duplicate barcode. Now the checks pass, every catalog insert succeeds, and the holdings batch is the insert into tb_place for B2 followed by the three tb_bookstore inserts. If any holdings insert in that batch fails, the place insert is rolled back with it, and the existing cleanup deletes the tb_info rows as before. If a catalog insert fails earlier, findError is set and the batch is never run, so no place is created.

The message text callers get stays the same in every path. Validation messages come from the same returns. The insert step still returns the failing catalog statement or the batch's error text, and an empty string on success. The one visible difference is the one the task asks for: a failed run no longer leaves tb_place rows behind. A place insert that fails now surfaces as the batch's error and triggers the tb_info cleanup. Before, that failure would have happened outside any transaction during checking.

The comments need updating where they become false. The class header should say that the checks do not write. The store block comment currently describes the immediate write. The summary of generateInsertCommands and the cleanup comment should mention that missing places travel in the holdings batch. The escaping with doubled single quotes moves from the check into the statement builder, so the stored pending value is raw text and is escaped exactly once.

One-table imports are unaffected in structure. checkBookData still scans the holdings table for store values exactly as before, so the set of places considered is the same. Only the moment of writing moves.

A test should pin down three things. First, a run that fails in checkTargetBookData leaves the tb_place row count unchanged, where previously it grew. Second, two holdings rows sharing a missing shelf value produce exactly one new tb_place row after a successful import. Third, shelf values that differ only in case or trailing blanks also produce a single place. A further case could force the holdings batch to fail and assert that neither tb_info nor tb_place keeps anything from the run.

@@ -5,7 +5,8 @@
  * and then generateInsertCommands. The checks build shared state: target groups source rows into
  * one TransColumn per distinct catalog key, and indexValues collects unique-column values for
  * comparison with rows already in the destination. Each step reports failure by returning a
- * non-empty message; an empty string means success.
+ * non-empty message; an empty string means success. The checks only read the destination; every
+ * write, including missing shelf places, happens in generateInsertCommands.
  */
 using GALDALIA.DBUtility;
 using System;
@@ -135,6 +136,17 @@
         /// checkBookData.
         /// </summary>
         private Dictionary<string, List<string>> indexValues = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Shelf places (tb_place ids) that holdings rows refer to but that are missing from the
+        /// destination, in the order first seen. checkBookData only collects them; they are
+        /// written by generateInsertCommands in the same batch as the holdings rows.
+        /// </summary>
+        private List<string> newPlaces = new List<string>();
+        /// <summary>
+        /// Store values already looked up in this run, compared with case and trailing blanks
+        /// ignored as the database compares ids, so each place is queried and listed only once.
+        /// </summary>
+        private HashSet<string> checkedPlaces = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private DataTable infoDataTabel;
         private DataTable bookDataTable;
@@ -154,6 +166,8 @@
             srcConnection = conn;
             target.Clear();
             indexValues.Clear();
+            newPlaces.Clear();
+            checkedPlaces.Clear();
             infoCount = 0;
             haveStatus = false;
             haveState = false;
@@ -260,8 +274,10 @@
         }
         /// <summary>
         /// Each catalog record is inserted at once to obtain its generated key, while holdings
-        /// inserts are only collected and then run together at the end. If a catalog insert or the
-        /// holdings batch fails, every tb_info row inserted so far is deleted again by its key.
+        /// inserts are only collected and then run together at the end, preceded by the inserts of
+        /// the shelf places that checkBookData found missing. If a catalog insert or the holdings
+        /// batch fails, every tb_info row inserted so far is deleted again by its key, and the
+        /// places are never written or are rolled back with the batch.
         /// </summary>
         private string generateInsertCommands() {
             string msg = string.Empty;
@@ -362,6 +378,8 @@
             if (!findError)
             {
                 UserMessageBox.showProcessMsg(string.Format("数据库正在插入典藏数据..."));
+                // Places go first so the holdings that refer to them follow in the same batch.
+                sqls.InsertRange(0, getPlaceCommands());
                 msg = DbExternalHelper.ExecuteSqlTranReturnError(sqls);
                 if (!string.IsNullOrWhiteSpace(msg))
                 {
@@ -369,7 +387,8 @@
                 }
             }
             // Deletes every tb_info record inserted in this run, including those inserted before
-            // the one that failed.
+            // the one that failed. Missing places need no cleanup: they only travel in the
+            // holdings batch.
             if (findError)
             {
                 sqls.Clear();
@@ -581,17 +600,12 @@
                             {
                                 return string.Format("典藏表：列名'{0}'的值不可为空！", s.desId);
                             }
-                            // Each store value missing from tb_place is inserted there right away,
-                            // so these rows are written during checking even if a later check or
-                            // insert returns an error.
+                            // Store values missing from tb_place are only noted here. Nothing is
+                            // written while checking, so a failed check leaves tb_place as it was;
+                            // generateInsertCommands adds the places together with the holdings.
                             if ("store".Equals(s.desId))
                             {//校验架位
-                                string building = row[s.srcId].ToString().Replace("'", "''");
-                                DataTable placeTabel = DbHelperSQL.Query2(string.Format("select * from tb_place where id='{0}'", building));
-                                if (placeTabel.Rows.Count==0)
-                                {
-                                    DbHelperSQL.ExecuteSql(string.Format("insert into tb_place(id,gcd) values('{0}','{0}') ", building));
-                                }
+                                collectPlace(row[s.srcId].ToString());
                             }
                         }
                     }
@@ -645,6 +659,36 @@
                 }
             }
             return string.Empty;
+        }
+        /// <summary>
+        /// Notes a store value whose place does not yet exist in tb_place. Each distinct value is
+        /// looked up once per run; values that differ only in case or trailing blanks count as one,
+        /// and the text first seen is the one that will be inserted.
+        /// </summary>
+        private void collectPlace(string building)
+        {
+            if (!checkedPlaces.Add(building.TrimEnd()))
+            {
+                return;
+            }
+            DataTable placeTabel = DbHelperSQL.Query2(string.Format("select * from tb_place where id='{0}'", building.Replace("'", "''")));
+            if (placeTabel.Rows.Count == 0)
+            {
+                newPlaces.Add(building);
+            }
+        }
+        /// <summary>
+        /// Builds one tb_place insert per missing place, in the order the places were found. The
+        /// id is also used as gcd, and single quotes are doubled as in the other statements.
+        /// </summary>
+        private List<string> getPlaceCommands()
+        {
+            List<string> placeSqls = new List<string>();
+            foreach (var building in newPlaces)
+            {
+                placeSqls.Add(string.Format("insert into tb_place(id,gcd) values('{0}','{0}') ", building.Replace("'", "''")));
+            }
+            return placeSqls;
         }
         /// <summary>
         /// 根据表格的行的返回转换实体
